The delete task that Zaznacz_Odznacz starts is meant to handle the TableGrAsort_DecydKontr rows whose LpZapisu equals the parent's v_POM_LpZapisu. Today it stops after the first one. If several rows carry the same LpZapisu, the rest stay in the table and nothing tells the parent so.

One run should process every matching row. Afterwards the parent should be able to read from the task, as ProcessedRows, how many rows were handled, including zero when nothing matched. Create mode must still insert exactly one row, and a run with a single match must write what it writes now.

The filter in InitDatabase is an equality on LpZapisu, and nothing in it promises a single row. The loop in Run also looks written for several rows, since it counts rowNumber upwards and asks RowLoadData each time whether to go on. The row limit comes from RowLoadData itself.

There, exit starts as true, so the OR with Keyboard.PoolEscKey never polls the keyboard and exit stays true. The next test returns false whenever CurrentDataRow is not -1. The first call sets CurrentDataRow to RowNumber, which is 0, so the second call always refuses. The loop body can therefore run at most once, however many rows the filter selects.

Take three rows with LpZapisu 7, a parent value of 7 and CurrentDataRow at -1 on entry. Under the present lines, call 0 loads row 0 and the update branch runs Update and then Delete on it. Call 1 sees CurrentDataRow at 0 and ends the loop. Two rows with LpZapisu 7 remain, and Run returns normally with no sign of it.

The smallest repair would be to start exit as false and let the loop run until no row is left. I don't want that, for two reasons. The first is create mode: DataInitialize reads nothing there and always succeeds, as its comment says, so the early return is the only thing that stops the loop. Without it, Run would insert rows without end. The second is that the Escape poll would come alive, and a stray key press could leave a group of rows half deleted. Today that key has no effect on the run, and I want to keep it that way.

There is a further trap in walking upwards while deleting. I don't know from this code whether DataEngine holds a fixed set of rows or looks at the table again when asked for a row. If it looks again, deleting row 0 moves the old row 1 into position 0, and asking for row 1 next skips a record. With three rows, such a source would lose the first and third and keep the middle one.

So I settle the number of rows first and then go from the last to the first. Removing the highest row never shifts the ones below it, so the walk is right for either kind of source. CountRowsToProcess asks HasRow for 0, 1, 2 and so on until it says no, a method the class already relies on to load its rows. It probably makes a paged source read through all matches once, which is acceptable for rows sharing one LpZapisu.

The same method is the natural home for the create-mode limit. It returns 1 when IsCreateMode is true, whatever the source holds, so Run makes one pass and one Insert as it does now. When GetSource gives null outside create mode it returns 0 and the loop body never runs, which matches the present outcome of writing nothing. The comment beside GetSource explains that outcome through DataInitialize, so it needs to point at the count instead.

With the limit decided before the loop, RowLoadData no longer needs to act as the end condition. It becomes a plain loader: it disables the keys, reads the row, records CurrentDataRow, and answers whether the row was there. A false answer now means that this one row is skipped, not that the run is over. That matters if another user removes a record between the count and the load, because the lower positions may still hold rows that have to go.

For the example of three rows with LpZapisu 7, the new lines count 3 and load rows 2, 1 and 0, and each goes through Update and Delete. All three are handled and ProcessedRows is 3. With a single match the count is 1, only row 0 is loaded, the same two calls are made on it, and CurrentDataRow ends at 0 as before. With no match ProcessedRows is 0. One small difference is that RowLoadData is then not called at all, so CurrentDataRow keeps its starting value where today it ends at 0; I expect nothing depends on that, but it is worth a quick search.

The rows are visited in the reverse of the sort order, whether that is key 1 or a custom sort. For deletes with one shared LpZapisu the final table content should not depend on it. I still note it beside the SetOrder call, because someone who sets a custom sort could otherwise expect the writes to follow it. The filter and the bound parameters stay as they are.

ProcessedRows is the part the parent sees. It is set to 0 at the start of Run, so a task object that is run twice does not add its totals together, and it goes up by one after the writes for a row return. Only the class itself can set it. It counts rows for which the mode's write was carried out without an exception; it does not claim to know what the database reported back. Terminate leaves it alone, because Run calls Terminate before returning and the parent can only read the number after that.

I move the three mode branches into ApplyCurrentMode, with their conditions and order unchanged. That includes the update branch, which calls Update and then Delete. The Update looks redundant in front of a Delete, but it may have effects inside the table class, and dropping it is a separate question. With the branches out of the way, Run reads as count, load, write, tally.

ApplicationEvents still runs after each written row, so events can now be handled between deletes within one run. Zaznacz_Odznacz also calls Terminate on this task directly, and that drops the data source. If this happens during the loop, RowLoadData should answer false for the remaining rows, since the present comment says DataInitialize returns false without a source. Run then skips them and finishes. The parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys all keep their signatures.

A test should run the task against three rows with the wanted LpZapisu and one with another value, then check that only the other one remains and ProcessedRows is 3. It should cover one match and no match, with counts of 1 and 0, and a second Run on the same object that starts from 0 again. Create mode deserves its own case with exactly one Insert, because a mistake there would make the run endless. If the source can be replaced in a test, one that drops deleted rows at once would pin the backward walk.

@@ -1,9 +1,10 @@
 /*
- * Applies the current mode's write to the TableGrAsort_DecydKontr rows whose LpZapisu equals the
+ * Applies the current mode's write to every TableGrAsort_DecydKontr row whose LpZapisu equals the
  * parent Zaznacz_Odznacz's v_POM_LpZapisu. Run pushes a new ExecutionControl onto the form stack
- * and builds the filtered source in InitDatabase. It then loads rows through RowLoadData and
- * DataInitialize and writes each one according to the mode, before Terminate and popping the
- * control. The parent value is bound once in InitDatabase, so it must be set before Run.
+ * and builds the filtered source in InitDatabase. It then counts the matching rows, loads them
+ * from the last to the first through RowLoadData and DataInitialize and writes each one according
+ * to the mode, before Terminate and popping the control. ProcessedRows tells the parent how many
+ * rows were written. The parent value is bound once in InitDatabase, so it must be set before Run.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 		/// table.
 		/// </summary>
 		public Zapotrz.Model.TableGrAsort_DecydKontr tableGrAsort_DecydKontr = new Zapotrz.Model.TableGrAsort_DecydKontr();
+		/// <summary>
+		/// Number of rows the last Run loaded and wrote; 0 when no row matched.
+		/// </summary>
+		public int ProcessedRows { get; private set; }
 
 		public Kasuj()
 		{
@@ -56,9 +61,10 @@
 			tableGrAsort_DecydKontr.CreateTable();
 			tableGrAsort_DecydKontr.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
 			// A custom sort held by executionControl replaces the table's key 1 as the row order.
+			// Run visits the rows in the reverse of this order.
 			tableGrAsort_DecydKontr.SetOrder(executionControl.IsCustomSort?executionControl.CustomSort:tableGrAsort_DecydKontr.GetKey(1, true));
 			// GetSource may return null. In that case no parameters are bound, and outside create
-			// mode DataInitialize returns false, so the loop writes nothing.
+			// mode CountRowsToProcess returns 0, so the loop writes nothing.
 			DataSourcetableGrAsort_DecydKontr = tableGrAsort_DecydKontr.GetSource();
 			//DATACALLS Kasuj Kasuj Kasuj
 			if (DataSourcetableGrAsort_DecydKontr != null)
@@ -70,34 +76,63 @@
 		}
 		public virtual void Run()
 		{
+			ProcessedRows = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// RowLoadData both reads the row and decides whether to continue, so the body runs
-			// only for rows it accepted.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			// Going from the last row to the first keeps the remaining row numbers valid even if
+			// the source drops a row as soon as it is deleted.
+			for (int rowNumber = CountRowsToProcess() - 1; rowNumber >= 0; rowNumber--)
 			{
-				if (executionControl.IsCreateMode==true)
-				{
-					 tableGrAsort_DecydKontr.Insert();
-				}
-				if (executionControl.IsUpdateMode==true)
-				{
-					 tableGrAsort_DecydKontr.Update();
-					 tableGrAsort_DecydKontr.Delete();
-				}
-				if (executionControl.IsDeleteMode==true)
-				{
-					 tableGrAsort_DecydKontr.Delete();
-				}
+				// A row that is gone by now is skipped; the rows before it are still handled.
+				if (RowLoadData(rowNumber)==false)
+					continue;
+				ApplyCurrentMode();
+				ProcessedRows++;
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		/// <summary>
+		/// Number of rows Run has to visit: one in create mode, otherwise all rows of the filtered
+		/// source, or none when there is no source.
+		/// </summary>
+		int CountRowsToProcess()
+		{
+			if (executionControl.IsCreateMode==true)
+				return 1;
+			if (DataSourcetableGrAsort_DecydKontr == null)
+				return 0;
+			int rowCount = 0;
+			while (DataSourcetableGrAsort_DecydKontr.HasRow(rowCount))
+			{
+				rowCount++;
+			}
+			return rowCount;
+		}
+		/// <summary>
+		/// Writes the loaded row according to the mode. Update mode also removes the row.
+		/// </summary>
+		void ApplyCurrentMode()
+		{
+			if (executionControl.IsCreateMode==true)
+			{
+				tableGrAsort_DecydKontr.Insert();
+			}
+			if (executionControl.IsUpdateMode==true)
+			{
+				tableGrAsort_DecydKontr.Update();
+				tableGrAsort_DecydKontr.Delete();
+			}
+			if (executionControl.IsDeleteMode==true)
+			{
+				tableGrAsort_DecydKontr.Delete();
+			}
+		}
+		/// <summary>
 		/// Drops the data source and clears the identity; a later Run rebuilds both through
-		/// InitDatabase.
+		/// InitDatabase. ProcessedRows keeps its value until the next Run.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -108,24 +143,14 @@
 		public virtual void CloseForm()
 		{
 		}
+		/// <summary>
+		/// Loads row RowNumber and makes it the current one. False means only that this row could
+		/// not be loaded; how many rows are visited is decided in Run.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool dataOk;
-			bool exit = true;
-			// exit starts true, so the OR short-circuits without polling the keyboard. Any call
-			// made once CurrentDataRow is no longer -1 returns false. Example: if it is -1 on
-			// entry, call 0 loads row 0 and sets it to 0, and call 1 ends the loop.
-			exit=exit||Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow!= -1)
-			{
-				if(exit==true)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			dataOk = DataInitialize(RowNumber);
+			bool dataOk = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (dataOk==true)
 			{
@@ -158,7 +183,7 @@
 			else
 			{
 				// In create mode nothing is read: LpZapisu starts at 0 and the call always
-				// succeeds.
+				// succeeds, so CountRowsToProcess has to limit the run to one row.
 				tableGrAsort_DecydKontr.ResetIdentity();
 				tableGrAsort_DecydKontr.LpZapisu = 0;
 			}
